GetMaxPeaks does needless work when a relative abundance threshold is given: it reads the peaks once just to find the threshold, then keeps testing weak peaks that can no longer qualify. Make thresholded selection cheaper on large spectra, with the same peaks returned in the same order.

When minA is positive, the method first walks the spectrum in mass order to find the highest abundance between minMZ and maxMZ, then multiplies it by minA to get minimalAbundace. The selection loop afterwards compares each peak in range with that value, and when a peak falls short it simply moves on to the next. I rely on that loop running in descending abundance. Given that order, both habits are wasteful: the first peak in range already is the highest one, and once one peak is below the limit, every later one is too. On a spectrum with a long tail of weak peaks, most of the work goes into rejecting that tail.

So I derive the limit inside the selection loop, from the first peak that passes the range check, and leave the loop at the first peak below it. OutCount == 0 is enough to recognise that first peak: either it is accepted and the counter moves, or it fails and the loop ends. No extra flag is needed. The mass sort looks redundant once the scan is gone, but I keep it. The abundance sort probably starts from that order, so removing it could change how equal abundances are arranged, and with a peak limit even which of them are returned. A comment records that.

Take a range of 100 to 200, minA of 0.1, no limit on the number of peaks, and abundances 5000 at 300, 1000 at 150, 500 at 120, 90 at 180 and 5 at 110. Today the scan finds 1000, the limit becomes 100, and the selection loop tests all five peaks to keep 1000 and 500. With the new lines 5000 is skipped as out of range, 1000 sets the limit to 100, 500 is kept, and 90 ends the loop, so 5 is never looked at. With minA of 1.5 the limit is 1500, the first peak in range fails, and the result is empty both ways.

When minA is zero or negative, no limit is computed and the acceptance condition is always true, so the new exit never fires. MassRangeFilter's calls to GetMZRangePeaks probably take that path and gain nothing here. A test should pin down a stronger peak outside the range, a peak exactly at the limit, which must stay in, a factor above one, and a range with no peaks.

@@ -126,28 +126,10 @@
 
             try
             {
+                //Common starting order for the abundance sort, keeps the order of equal abundances
                 SortMode = PeakSortType.MZSorted;
 
-                var isIncreasingMZ = SortMode == PeakSortType.MZSorted;
                 var minimalAbundace = -Double.MaxValue;
-
-
-
-                if (minA > 0)
-                {
-                    for (int i = 0; i < Count; i++)
-                    {
-                        if (isIncreasingMZ && Mass[i] > maxMZ)
-                            break;
-
-                        if (Mass[i] >= minMZ && Mass[i] <= maxMZ)
-                        {
-                            if (minimalAbundace < Abund[i])
-                                minimalAbundace = Abund[i];
-                        }
-                    }
-                    minimalAbundace *= minA;
-                }
 
 
                 if (n > 0)
@@ -164,8 +146,14 @@
                     if (Mass[i] < minMZ || Mass[i] > maxMZ)
                         continue;
 
+                    //Abundances are descending, the first peak in the range is the highest one
+                    if (minA > 0 && OutCount == 0)
+                        minimalAbundace = Abund[i] * minA;
+
                     if (minA <= 0 || Abund[i] >= minimalAbundace)
                         peaks[OutCount++] = this[i];
+                    else
+                        break; //all remaining peaks are below the threshold too
                 }
 
                 if (OutCount == 0)
